The Help command does nothing inside the help window itself. Once a reader has browsed to other topics, there is no quick way back to the topic the window opened on. Invoking Help there should return to that topic, even if its branch has been collapsed.

OnHelpExecuted has an empty body, so invoking Help while the help window is active has no effect. The constructor does settle on a starting topic before its first ShowTopic call, but it holds that topic only in currentTopic. That field means "topic being shown", so the starting topic is forgotten as soon as currentTopic changes. The handler therefore needs a second reference, initialTopic, taken in the constructor while currentTopic still holds the opening choice.

I considered working out the topic again from the owner each time Help is invoked. Callers open this window with Show(), so the main window may change state while help stays open, and Help would then jump to a page the reader has never seen. Going back to the opening topic is predictable and leaves the constructor's selection logic alone. For the display itself I assign currentTopic and call ShowTopic, the same route the constructor takes into its first page.

The awkward case is a collapsed branch. ShowTopic probably moves focus to the tree item, and WPF does not focus an item that is not visible. The handler therefore walks up through each Parent that is a TreeViewItem, expands it, and calls UpdateLayout so that the item is realised before ShowTopic runs. I expand only those ancestors instead of calling ExpandAll on the root, because branches the reader has closed elsewhere should stay closed. A root-level starting topic has no TreeViewItem parent, so the loop simply does not run.

Suppose the window opens on topic A and the reader moves to TopicItem04. Today Help leaves currentTopic at TopicItem04; with the change, currentTopic becomes A and A is shown again. If A is already current, Help shows A once more. A test should cover both cases, plus one where A's parent has IsExpanded set to false first and must end up true. It still has to be checked that the window's markup binds the Help command to this handler, which its name and signature suggest.

@@ -110,6 +110,8 @@
             // and the cast assume the tree has at least one item and that this item is a
             // TreeViewItem; otherwise they throw.
             ExpandAll((TreeViewItem)TopicTree.Items[0]);
+            // Remembered so that the Help command can return here after other topics were browsed.
+            initialTopic = currentTopic;
             ShowTopic();
         }
         /// <summary>
@@ -313,8 +315,19 @@
             currentTopic = TopicItem04;
             ShowTopic();
         }
+        /// <summary>
+        /// Help command handler; it returns to the topic the window opened on. Collapsed parent
+        /// items are expanded and laid out first, because a hidden tree item cannot take focus.
+        /// </summary>
         public void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            for (TreeViewItem parent = initialTopic.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+            UpdateLayout();
+            currentTopic = initialTopic;
+            ShowTopic();
         }
         /// <summary>
         /// Close command handler; it closes the window without setting a DialogResult.
@@ -342,5 +355,9 @@
         /// TopicItem04.
         /// </summary>
         private TreeViewItem currentTopic;
+        /// <summary>
+        /// Topic the window opened on; it is set once in the constructor.
+        /// </summary>
+        private readonly TreeViewItem initialTopic;
     }
 }
